The far plane of the child camera is fitted to the scene once, when the behavior activates, and is not measured again after that. If the camera then moves away from the content, or content turns up later, whatever lies beyond the fitted distance is clipped. An empty scene leaves the plane at only 20 units. Make it possible to keep the fit up to date while the behavior is active, at a chosen pace, never beyond the camera's starting far plane. Let the spare distance be adjustable too. Scenes that set neither must behave as they do today.

Today the far plane is decided at a single moment. OnActivated calls CalculateOptimalFarPlane, compares the result with camera.FarPlane and may assign it, while Update has an empty body. The measurement starts from the camera position at that instant, so the value is only right for as long as the camera and the content stay roughly where they were.

The spare distance is the only tolerance. CalculateOptimalFarPlane returns the farthest distance plus a fixed 10 units, so once the camera has backed off further than that from the far corner, the corner falls outside the frustum. In a viewer where people orbit and zoom out, 10 units is easily used up.

The empty scene is the sharpest case. The floor of 10 plus the 10 spare units gives 20, and with a far plane of 1000 the comparison is 20 against 800, so the camera drops to 20. If a point cloud or a model becomes enabled a few seconds later, nothing widens the plane again during that activation. Loading is probably asynchronous for content of this kind, so I take this as a realistic order of events.

The obvious place for the repair is Update, since the behavior already receives a tick and ignores it. I don't want to measure on every frame by default, though. Each measurement goes through the scene entities and their bounds, and large models probably have many parts. An interval in seconds lets a scene choose how fresh the value must be against what it costs, so I add RefreshInterval as a float, with zero meaning that the only measurement is the one on activation.

Zero has to be the default. The compiled scene code constructs AdaptiveFarPlane with no arguments, and the bottom bar keeps a reference to one, so both must keep the present behaviour unless somebody opts in. Update therefore returns straight away when the interval is zero or negative, and OnActivated applies the same test as before, with the 0.8 factor now taken from a named constant.

Simply calling the activation logic repeatedly would not do. That test only ever lowers camera.FarPlane, so a plane that has dropped to 20 would stay there however often it was measured. The repeated step needs to grow as well as shrink, and growth needs an upper limit. The value recorded in originalFarPlane is the natural one: the behavior is meant to tighten the camera's range, never to extend it past what the scene author chose.

Growing and shrinking should not be treated alike. A plane that is too short hides geometry, so any need for more distance is applied at once. A plane that is slightly too long only costs some depth precision, so shrinking keeps the rule of cutting more than a fifth. This also stops the far plane from moving on every refresh while the camera drifts slowly towards the content. I use the same ShrinkThreshold constant in both places so that the two rules cannot drift apart.

Take a starting far plane of 1000 and a farthest corner at 250. Activation gives 260, below 800, so the plane becomes 260, both now and afterwards. The camera then backs off until the corner is 400 away. Today the plane remains at 260 and the corner is cut off. With an interval of one second, the next refresh computes 410, which is greater than 260 and under 1000, so the plane becomes 410. If the camera returns and the corner is 380 away, the result is 390; the threshold is 328, so 410 is kept. At 250 again the result is 260, and the plane goes back down to it.

The cap shows with a starting far plane of 300. A corner at 250 leaves it at 300, because 260 is not below 240. If that corner later lies 400 away, the computed 410 is limited to 300, which is not greater than the current value, so nothing is assigned. The empty scene recovers too: the plane is 20 after activation, and once content reaching 250 is enabled, the first refresh after that raises it to 260.

The spare distance matters more once there is an interval, because it decides how far the camera may travel between two measurements before anything is clipped. A fast camera with a slow refresh needs more than 10 units, so I make it a property, FarPlaneMargin, defaulting to 10. A negative value would put the plane in front of the content it is supposed to include, so it counts as zero. The comments that state 260 and 20 as fixed results hold only for the default margin, so they need to say that, and the header, which describes measuring only on activation, needs to cover the repeated step.

Timing needs two small decisions. Activation is itself a measurement, so the elapsed time is reset there; otherwise time left over from an earlier activation would make the first refresh come early. When the interval is reached I reset the counter to zero and don't carry over the remainder, so one long frame causes one measurement and not a burst of them. An interval shorter than a frame simply means a measurement on every update. One consequence for anyone who opts in is that a far plane set from elsewhere during an activation may be overridden at the next refresh, which is reasonable for a behavior that has been asked to manage that value.

A test should first pin the default: with RefreshInterval at zero, moving the camera after activation leaves FarPlane as it was. With the interval on, it should check the 260 to 410 growth, the 390 that is ignored, the return to 260 and the limit at the starting value. It should also check that nothing changes before the interval has elapsed, and that a larger margin shifts the computed distance by exactly the difference.

@@ -4,7 +4,9 @@
  * OnAttached records the starting value. OnActivated asks CalculateOptimalFarPlane for the
  * farthest world-space bounding-box corner among the enabled Gaussian splat, point cloud and IFC
  * model entities listed by the SceneEntitiesManager. It applies that value only when it cuts the
- * current far plane by more than a fifth.
+ * current far plane by more than a fifth. With a RefreshInterval above zero, Update repeats the
+ * measurement while the behavior is active: the far plane grows as soon as the content needs it,
+ * up to the recorded starting value, and shrinks under the same rule as on activation.
  */
 using System.Linq;
 
@@ -30,6 +32,30 @@
     /// </summary>
     private bool hasStoredOriginal = false;
 
+    /// <summary>
+    /// Share of the current far plane that a new value must fall below before the plane is shrunk,
+    /// so that small gains are ignored.
+    /// </summary>
+    private const float ShrinkThreshold = 0.8f;
+
+    /// <summary>
+    /// Time counted by Update since the far plane was last measured.
+    /// </summary>
+    private TimeSpan timeSinceRefresh = TimeSpan.Zero;
+
+    /// <summary>
+    /// Gets or sets the seconds between two measurements while the behavior is active. With zero
+    /// or less, the far plane is only measured on activation.
+    /// </summary>
+    public float RefreshInterval { get; set; } = 0f;
+
+    /// <summary>
+    /// Gets or sets the units added beyond the farthest content. With a RefreshInterval set, this
+    /// is also how far the camera can back off between two measurements before content is clipped.
+    /// Negative values count as zero.
+    /// </summary>
+    public float FarPlaneMargin { get; set; } = 10f;
+
     [BindComponent(source: BindComponentSource.Children)]
     private Camera3D? camera;
 
@@ -38,6 +64,14 @@
 
     protected override void Update(TimeSpan gameTime)
     {
+        if (RefreshInterval <= 0f) return;
+
+        timeSinceRefresh += gameTime;
+        if (timeSinceRefresh.TotalSeconds < RefreshInterval) return;
+
+        // The remainder is dropped, so one long frame causes a single measurement.
+        timeSinceRefresh = TimeSpan.Zero;
+        RefreshFarPlane();
     }
 
     protected override bool OnAttached()
@@ -54,12 +88,15 @@
     {
         base.OnActivated();
 
+        // Activation measures too, so the next refresh is a full interval away.
+        timeSinceRefresh = TimeSpan.Zero;
+
         var optimalFarPlane = CalculateOptimalFarPlane();
 
-        // Example: the farthest corner at 250 gives 260. With a far plane of 1000 the threshold is
-        // 800, so the plane drops to 260. With a far plane of 300 the threshold is 240, so it
-        // stays at 300.
-        if (optimalFarPlane < camera.FarPlane * 0.8f)
+        // Example with the default margin: the farthest corner at 250 gives 260. With a far plane
+        // of 1000 the threshold is 800, so the plane drops to 260. With a far plane of 300 the
+        // threshold is 240, so it stays at 300.
+        if (optimalFarPlane < camera.FarPlane * ShrinkThreshold)
         {
             camera.FarPlane = optimalFarPlane;
         }
@@ -98,10 +135,28 @@
         return corners.Max(corner => Vector3.Distance(cameraPos, corner));
     }
 
+    /// <summary>
+    /// Measures the content again and moves the far plane in either direction, never beyond the
+    /// value recorded in OnAttached.
+    /// </summary>
+    private void RefreshFarPlane()
+    {
+        var currentFarPlane = this.camera!.FarPlane;
+        var targetFarPlane = Math.Min(CalculateOptimalFarPlane(), originalFarPlane);
+
+        // Growing is applied at once because a short plane clips content. Shrinking waits for a
+        // worthwhile gain, so the plane does not move on every refresh.
+        if (targetFarPlane > currentFarPlane || targetFarPlane < currentFarPlane * ShrinkThreshold)
+        {
+            this.camera.FarPlane = targetFarPlane;
+        }
+    }
+
     private float CalculateOptimalFarPlane()
     {
         var cameraPosition = this.camera!.Position;
-        // Floor of 10 units, so a scene with nothing measurable still yields a far plane of 20.
+        // Floor of 10 units, so a scene with nothing measurable still yields a far plane of 10 plus
+        // the margin, which is 20 by default.
         float maxDistance = 10f;
 
         // Gaussian splats
@@ -145,6 +200,6 @@
             }
         }
 
-        return maxDistance + 10f; // Add 10 units
+        return maxDistance + Math.Max(FarPlaneMargin, 0f);
     }
 }
